The grid background and the column headers each decide separately how an Office 2007, Office 2003 or custom visual style is drawn, with the same branching written twice. That choice should live in one place so the two surfaces cannot drift apart, with drawing unchanged.

PaintBackground and the header drawing both branch on PVisualStyle in the same order. Office2007 goes to PaintOffice2007Background with POffice2007Scheme and the Panel item, Office2003 goes to PaintOffice2003 with POffice2003Scheme, and anything else falls to the plain Paint. Only four things differ: the Graphics, the PaintStyle, the rectangle and the control state. The header branch also spells out its hover test separately for each Office painter. Supporting another visual style, or changing the panel item, means altering both chains alike, and missing one leaves the headers looking unlike the background behind them.

I move the chain into a private method on the grid, PaintPanel, that takes those four things as parameters. Putting it on PaintStyle would hand that class the grid's own DataGridViewVisualStyles and both schemes, which belong here. I keep the helper to panels and do not add a parameter for the background item: hot and selected rows are probably painted as buttons with a border path in the custom case, so folding them in would complicate the helper for little gain.

Take a header with ColumnIndex 2 while MyHotHeader is 2, under Office2007. The present lines call PaintOffice2007Background on Back with Panel and ControlStates.Hover; the new call passes Hover to PaintPanel, which makes that same call. With MyHotHeader at -1 the state is Normal in both. Under Custom, both forms end in Back.Paint with the header bounds, and the state is simply not used. The background always passes ControlStates.Normal, as it does now.

The Standard check stays in PaintBackground, ahead of the helper, because there the base class paints instead. The clone in Back is still tinted before it is painted and disposed afterwards, and the background image still goes on top of the fill. The combo box forwards HeaderStyle and Office2007Scheme to its grid, and neither property is affected. A test should render background and headers, hovered and not, in each non-Standard style and pin identical pixels before and after.

@@ -517,13 +517,20 @@
                 base.PaintBackground(graphics, clipBounds, gridBounds);
                 return;
             }
+            PaintPanel(graphics, PBackgroundStyle, gridBounds, ControlStates.Normal);
+            PBackgroundImageStyle.Paint(graphics, gridBounds, RightToLeft, clipBounds);
+        }
+
+        private void PaintPanel(Graphics G, PaintStyle Style, Rectangle Bounds, ControlStates State)
+        {
+            // Shared by the grid background and the column headers; only the Office painters use
+            // State.
             if (PVisualStyle == DataGridViewVisualStyles.Office2007)
-                PBackgroundStyle.PaintOffice2007Background(graphics, gridBounds, POffice2007Scheme, Office2007BackgroundItem.Panel, ControlStates.Normal);
+                Style.PaintOffice2007Background(G, Bounds, POffice2007Scheme, Office2007BackgroundItem.Panel, State);
             else if (PVisualStyle == DataGridViewVisualStyles.Office2003)
-                PBackgroundStyle.PaintOffice2003(graphics, gridBounds, POffice2003Scheme, ControlStates.Normal);
+                Style.PaintOffice2003(G, Bounds, POffice2003Scheme, State);
             else
-                PBackgroundStyle.Paint(graphics, gridBounds);
-            PBackgroundImageStyle.Paint(graphics, gridBounds, RightToLeft, clipBounds);
+                Style.Paint(G, Bounds);
         }
 
         protected override void OnRowPrePaint(DataGridViewRowPrePaintEventArgs e)
@@ -604,12 +611,7 @@
             using (PaintStyle Back = (PaintStyle)PHeaderStyle.BackgroundStyle.Clone())
             {
                 if (e.ColumnIndex == MyHotHeader) PHeaderStyle.StateStyles.HoverStyle.UpdatePaintStyle(Back);
-                if (PVisualStyle == DataGridViewVisualStyles.Office2007)
-                    Back.PaintOffice2007Background(e.Graphics, Bounds, POffice2007Scheme, Office2007BackgroundItem.Panel, e.ColumnIndex == MyHotHeader ? ControlStates.Hover : ControlStates.Normal);
-                else if (PVisualStyle == DataGridViewVisualStyles.Office2003)
-                    Back.PaintOffice2003(e.Graphics, Bounds, POffice2003Scheme, e.ColumnIndex == MyHotHeader ? ControlStates.Hover : ControlStates.Normal);
-                else
-                    Back.Paint(e.Graphics, Bounds);
+                PaintPanel(e.Graphics, Back, Bounds, e.ColumnIndex == MyHotHeader ? ControlStates.Hover : ControlStates.Normal);
             }
             // The base class adds the header's content over the painted background.
             e.Paint(e.ClipBounds, DataGridViewPaintParts.ContentForeground | DataGridViewPaintParts.ContentBackground);
